A promotional card added to a menu always lands behind the cards already at that location, so an urgent promotion cannot lead. Let callers choose its place among those cards, with out-of-range places going to the nearest end. Calls that choose none must behave as now.

AddMenuCardAdvertising picks a dictionary from the location, and if the menu type already has a list there, it calls Add on that list. The location therefore only decides between the cards ahead of the menu's entries and the cards after them. Within either group, the order is simply the order in which cards arrive. If the group already holds cards when a caller adds one, InjectionPoint.FIRST does not make the new card first; it makes it the last of the leading cards.

I want the caller to be able to give a place within the group, so an optional nullable position on the existing method fits best. Another InjectionPoint value would be a poor fit: the enum selects one of two dictionaries, and the check here sends everything other than FIRST to the after-cards, so a new value would end up there without any warning. A simple "put it in front" flag would cover the urgent case but not a second or third slot, and a number costs about the same. Leaving the position out has to keep meaning "append", so calls with three arguments compile and order cards as they do today.

Take a REWARDS_FEATURED list holding A and B at FIRST. Adding C today gives A, B, C, and it still does when no position is passed. With position 0 the result becomes C, A, B, and with position 1 it becomes A, C, B. List.Insert throws for an index below zero or above the count, and a caller probably does not know how many cards are already there, so I clamp the value: 9 gives A, B, C and -1 gives C, A, B. When the menu type has no list yet, the new card is the only one in it, so the position makes no difference and that branch can stay as it is.

The summary has to say that the position counts within one location only, since someone could easily read it as an index into the whole menu. Tests should pin down the append order without a position, insertion at 0 and in the middle, both clamped ends, and a position given for a menu type that has no list. The return value stays true in every case.

@@ -152,9 +152,16 @@
 	}
 
 	/// <summary>
-	/// Creates the menu type's list on first use; the method always returns true.
-	/// </summary>
-	public bool AddMenuCardAdvertising(MenuAdvertisingCardConfig config, MenuType menuType, InjectionPoint location) {
+	/// Creates the menu type's list on first use; the method always returns true. Without a
+	/// position the card goes behind the cards already at that location. A position counts from 0
+	/// among that location's cards only, not across the whole menu; a value outside the list
+	/// places the card at the nearest end.
+	/// </summary>
+	public bool AddMenuCardAdvertising(
+			MenuAdvertisingCardConfig config,
+			MenuType menuType,
+			InjectionPoint location,
+			int? position = null) {
 		Dictionary<MenuType, List<MenuAdvertisingCardConfig>> currAdvertising;
 		if (location == InjectionPoint.FIRST) {
 			currAdvertising = preMenuAdvertisingCardConfig;
@@ -163,7 +170,12 @@
 		}
 
 		if (currAdvertising.ContainsKey(menuType)) {
-			currAdvertising[menuType].Add(config);
+			List<MenuAdvertisingCardConfig> existingConfigs = currAdvertising[menuType];
+			if (position.HasValue) {
+				existingConfigs.Insert(Mathf.Clamp(position.Value, 0, existingConfigs.Count), config);
+			} else {
+				existingConfigs.Add(config);
+			}
 		} else {
 			List<MenuAdvertisingCardConfig> listConfig = new List<MenuAdvertisingCardConfig>();
 			listConfig.Add(config);
